Several player battle checks can pass without the behaviour they are named for. The auto-shooting test never shows that the ship holds fire with the option off. The shooting test takes no starting point for the enemy's hull or the kill count. The marker check passes if no marker was alive, or if the collection is simply emptied. The turret check accepts a target set beforehand, or one dropped for a single frame. The cancelled search can never report the hangar UI as hidden. Make each of these fail when its behaviour is broken, keeping every present check.

The weakness is the same in five tests: the final condition is checked, but the state it should differ from is not. A wait such as `RunUntil(() => enemy.currentShieldCapacity < shield, 600)` proves that the shield went down. It does not prove that the thing named in the test took it down. I want each of these tests to establish its starting point first, so that the end condition can only come from the behaviour under test.

Auto-shooting is the clearest case. The test sets the preference to 1, calls `Init`, spawns the enemy and waits for a hit. Its own comment says that the other tests run with the option off, yet nothing here looks at that side. Suppose the ship ignored the preference and always fired at what is under its crosshair. A shield of 500 would fall to, say, 480 and the test would pass. With the enemy placed first, a gun on it and sixty frames watched before the option goes on, that same fall to 480 fails the test at once.

The order matters there. If I only ran idle frames right after the spawn, the ship might hold fire merely because the radar has no lock yet, and the control would prove little. So I wait until `GetTargetIsUnderCrosshair` is true for one of the two guns, and only then watch the enemy. I accept either gun, because the point is that the ship has something to shoot at, not which barrel faces it. The enemy sits straight ahead at 400 m, the same place where the test already expects hits.

The shooting test has the same gap, plus a sign of it: `armor` is read from the enemy and then never used. The end condition is a hull at or below zero, which a ship spawned with a hull of 0 meets before any shot lands. Requiring `armor` to be above zero gives that value its purpose. The kill count has no baseline either. A final count of 1 means one scored kill only if it starts at 0, so I check it before the first shot. I check it again after the first hit, since a hit that scores as a kill would otherwise go unnoticed.

Both tests need the same watch over a number of frames, so it belongs in one helper beside `Enemy`. It records shield and hull, runs the frames and requires that neither falls. I compare with greater-or-equal and not with equality, because a shield may recharge and a rise is no damage. Checking inside the loop matters for the same reason: a shield that dips and recovers within sixty frames looks whole if it is read only at the end.

The marker test counts entries in `HUDMarkersController.markers`, sends `DestroyMarker`, and then walks the same collection expecting each value to compare equal to null. There are two ways through that without a marker being destroyed. If the collection holds one entry whose marker is already gone, the count is 1 and the loop is satisfied from the start. If the call merely empties the collection and leaves the marker on the screen, the loop has nothing to visit and passes as well.

Gathering the live markers before the call closes both holes. An already destroyed marker is not gathered, so the requirement of at least one stops the first case. In the second case the gathered marker is still alive after the frame and its check fails. I keep the present count and the present loop, because they say something different: that the collection itself holds no live marker afterwards. `DictionaryEntry` is already written with its full name here, so I write the list type the same way and need no new import.

The turret test waits for `gun.target == player` without knowing what the gun aimed at before the turret was attached. If the bot's weapon already carried the player as its target, the wait would end on its first look and the turret would have done nothing. A check just before `AddComponent` rules that out. No frame runs in the test between taking the gun and that check. The bot's target is probably unset at that point, since its sight is already switched off.

The second half of that test ends at the first moment the target is no longer the player. A turret that drops the target on one frame and takes it back on the next passes today. Watching thirty further frames catches it on the first of them. I also confirm that the damage really puts the player out by checking `player.enabled`, because otherwise a drop could have another reason. I keep `ReferenceEquals`, since a destroyed Unity object compares equal to null while the stale reference may still be held.

In the cancelled search, the last check calls `GameObject.FindWithTag("hangarui").activeSelf`. That lookup returns active objects only, so the assertion never sees false. With the UI hidden it gets null and dies on a null reference, which says nothing about the hangar. Looking the object up before the search starts, while it shows, lets the same assertion read its real state: a hidden UI gives false and a message that says so. The lookup goes ahead of closing the battle, so a missing UI fails before the matchmaking is touched. I expect cancelling not to reload the scene, so the reference should stay valid.

I considered tightening the frame limits of the waits instead. That only makes the tests slower to trust: a wrong cause can act just as quickly as the right one. Removing the wrong causes is what gives the final condition its meaning. The cost is small, a bounded number of frames in three tests, and all present waits keep their own limits.

What has to hold afterwards is that every present assertion still runs and the new ones pass on a healthy game. The tutorial tests call `PlayerBattleTests.Clean`, and its behaviour has no part in this. The assumptions I would confirm by running are that the guns come onto the enemy within 300 frames and that a dropped target stays dropped, both of which the game probably meets already.

@@ -45,6 +45,25 @@
 		ClientTests.Clean();
 	}
 
+	/// <summary>Whether either of the player's two guns has its target under the crosshair.</summary>
+	bool AGunIsOnTheTarget()
+	{
+		return player.weapons[0].GetTargetIsUnderCrosshair() || player.weapons[1].GetTargetIsUnderCrosshair();
+	}
+
+	/// <summary>Runs the frames and checks on each that the enemy's shield and hull have not gone down.</summary>
+	static void AssertStaysUnharmed(SpaceShipFighter enemy, int frames)
+	{
+		float shield = enemy.currentShieldCapacity;
+		float armor = enemy.currentHullArmor;
+		for (int i = 0; i < frames; i++)
+		{
+			EngineLoop.RunFrame();
+			Assert.GreaterOrEqual(enemy.currentShieldCapacity, shield, "the shield with no shot fired");
+			Assert.GreaterOrEqual(enemy.currentHullArmor, armor, "the hull with no shot fired");
+		}
+	}
+
 	/// <summary>An enemy fighter held still at the given point, as a target.</summary>
 	static SpaceShipFighter Enemy(Vector3 position)
 	{
@@ -80,9 +99,19 @@
 	public void ShotsHitDamageAndKillAnEnemy()
 	{
 		SpaceShipFighter enemy = Enemy(new Vector3(0f, 0f, 400f));
+		NetworkHash128 pilot = NetworkHash128.Parse("player-ship 1");
 		float armor = enemy.currentHullArmor;
+		Assert.Greater(armor, 0f, "the enemy starts with a hull to lose");
+		Assert.AreEqual(0, LevelManager.Instance.GetClientInfo(pilot).kills, "kills before the first shot");
+		// With a gun on it and the trigger left alone, the enemy stays whole.
+		RunUntil(() => AGunIsOnTheTarget(), 300);
+		AssertStaysUnharmed(enemy, 60);
+
 		float shield = enemy.currentShieldCapacity;
 		RunUntil(() => enemy.currentShieldCapacity < shield, 300, each: () => ConsoleDevice.Enqueue("key Space"));
+		// A hit alone is not a kill.
+		Assert.IsTrue(enemy.enabled);
+		Assert.AreEqual(0, LevelManager.Instance.GetClientInfo(pilot).kills, "kills after the first hit");
 		RunUntil(() => !enemy.enabled, 3000, each: () => ConsoleDevice.Enqueue("key Space"));
 		Assert.LessOrEqual(enemy.currentHullArmor, 0f);
 		// The host scores the kill for the player.
@@ -93,11 +122,15 @@
 	[Test]
 	public void WithAutoShootingTheShipFiresOnALockedEnemyUnderTheCrosshair()
 	{
+		// With the option off the ship holds its fire, a gun on the enemy or not.
+		SpaceShipFighter enemy = Enemy(new Vector3(0f, 0f, 400f));
+		RunUntil(() => AGunIsOnTheTarget(), 300);
+		AssertStaysUnharmed(enemy, 60);
+
 		// The game's default, which these tests turn off; Init reads it again.
+		float shield = enemy.currentShieldCapacity;
 		PlayerPrefs.SetInt("auto-shooting", 1);
 		PlayerInput.Instance.Init();
-		SpaceShipFighter enemy = Enemy(new Vector3(0f, 0f, 400f));
-		float shield = enemy.currentShieldCapacity;
 		RunUntil(() => enemy.currentShieldCapacity < shield, 600);
 	}
 
@@ -127,8 +160,23 @@
 
 		// The markers' parameterless DestroyMarker, as a button would call it.
 		Assert.Greater(HUDMarkersController.markers.Count, 0);
+		// The live ones are kept aside: the collection may be emptied with its markers still on the screen.
+		System.Collections.Generic.List<HUDTargetMarker> shown = new System.Collections.Generic.List<HUDTargetMarker>();
+		foreach (System.Collections.DictionaryEntry marker in HUDMarkersController.markers)
+		{
+			HUDTargetMarker live = (HUDTargetMarker)marker.Value;
+			if (live != null)
+			{
+				shown.Add(live);
+			}
+		}
+		Assert.Greater(shown.Count, 0, "a live marker to clear");
 		ConsoleDevice.Enqueue("hud-markers DestroyMarker");
 		EngineLoop.RunFrame();
+		foreach (HUDTargetMarker cleared in shown)
+		{
+			Assert.IsTrue(cleared == null, "the marker is destroyed");
+		}
 		foreach (System.Collections.DictionaryEntry marker in HUDMarkersController.markers)
 		{
 			Assert.IsTrue((HUDTargetMarker)marker.Value == null);
@@ -158,11 +206,19 @@
 		// The turret aims the gun in the sight's place.
 		enemy.GetComponentInChildren<SightingSystem>().enabled = false;
 		Weapon gun = enemy.weapons[0];
+		Assert.IsFalse(ReferenceEquals(gun.target, player), "the gun has no target of its own");
 		WeaponAutomaticTurret turret = gun.gameObject.AddComponent<WeaponAutomaticTurret>();
 		typeof(WeaponAutomaticTurret).GetField("weapon", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(turret, gun);
 		RunUntil(() => gun.target == player, 60);
 		player.ApplyDamage(new AttackArgs { damage = player.shieldCapacity + player.hullArmor, receiver = player.networkBehaviour.netId });
+		Assert.IsFalse(player.enabled, "the player is out");
 		RunUntil(() => !ReferenceEquals(gun.target, player), 60);
+		// Dropped for good, not taken again on a later frame.
+		for (int i = 0; i < 30; i++)
+		{
+			EngineLoop.RunFrame();
+			Assert.IsFalse(ReferenceEquals(gun.target, player), "the turret takes the dead ship again");
+		}
 	}
 
 	/// <summary>Exceptions the game logs while the action runs.</summary>
@@ -352,6 +408,9 @@
 	[Test]
 	public void CancelLeavesTheQueue()
 	{
+		// Looked up while it shows: the lookup by tag finds active objects only.
+		GameObject hangarUi = GameObject.FindWithTag("hangarui");
+		Assert.IsNotNull(hangarUi, "the hangar UI shows before the search");
 		// With the battle closed to new joins the player waits in the queue; Escape cancels the search.
 		Block("battle=7777");
 		try
@@ -362,7 +421,7 @@
 			RunUntil(() => !UIGameSearchWindow.Instance.isOpen && Matchmaking("playersInQueue") == 0, 300);
 			Assert.AreEqual(0, Matchmaking("playersInBattles"));
 			Assert.IsNull(GameNetworking.Instance.client, "no connection to a battle");
-			Assert.IsTrue(GameObject.FindWithTag("hangarui").activeSelf);
+			Assert.IsTrue(hangarUi.activeSelf, "the hangar UI shows after the cancel");
 		}
 		finally
 		{
